The loading screen's background and tip rotation is purely random on every tick, so the same background and tip often show twice in a row while other variants wait a long time to appear. The tip subscription also breaks when a tip has not finished loading before the next rotation. An older tip can then overwrite the new one, the new tip never appears, and the old handler stays attached. Rotation should show every variant once before any repeats, never show the same variant twice in a row across rounds, and always show the current tip.

Right now `SetRandomBackground` picks `_backgroundVariants[UnityEngine.Random.Range(0, _backgroundVariants.Length)]` on each call. It runs once from `Start` and then through `InvokeRepeating` every 6 seconds. Each call is independent of the last. With three variants A, B and C, the chance that a rotation repeats the variant already on screen is one in three. A sequence like A, A, A, B is entirely possible, and on a short load a player may see one tip twice and never see the others. A loading screen is meant to show a spread of tips, and the repeats look like nothing changed.

The second problem is the tip subscription. Each pick adds `LocalizedText_StringChanged` to `_activeBackgroundMetadata.Text.StringChanged`, and the handler removes itself with `_activeBackgroundMetadata.Text.StringChanged -= ...`. The removal goes through whatever `_activeBackgroundMetadata` is at callback time, not the variant it was added to. If A's localized string is still resolving, probably because its table loads asynchronously, when the next tick picks B, then A's handler is still attached and B's has been added too. When A's string arrives, the message shows A's tip under B's background, and the handler removes itself from B's event. B's tip is then never shown, and A keeps a handler attached for the rest of the screen's life. Picking the same variant twice in a row while its string is pending also adds the handler twice.

For the ordering I want a shuffled round. I keep an array of indices into `_backgroundVariants`, shuffle it with Fisher–Yates, and walk a cursor through it. When the cursor passes the end, I reshuffle. Every variant then appears exactly once per round. To stop a round boundary from repeating the last pick, I check after shuffling whether the first entry of the new order is the variant still on screen. If so, I swap it with the last entry. That only applies with more than one variant, because with one variant there is nothing else to show.

One simpler option is to re-roll `Random.Range` until the index differs from the previous one. That stops back-to-back repeats, but some variants can still starve for many ticks, so it fixes only half of the problem. A list of references that I remove from would also work, but indices let me keep using the array indexer. With an empty `_backgroundVariants`, the order array has length zero, and `_variantOrder[0]` throws an `IndexOutOfRangeException`, just as `_backgroundVariants[0]` does today. The "needs at least one variant" comment stays true with the same failure. I rebuild the index array only when its length differs from the variant count, so the normal case reuses it.

The shuffle uses `UnityEngine.Random.Range(0, i + 1)`. The int overload excludes the max, so `j` lands in 0..i inclusive, which is what Fisher–Yates needs. I move that note from the old pick line to the shuffle, since the pick line no longer calls `Random.Range` for the variant. The sprite pick inside a variant keeps its existing random `Range` call, and that part of the comment still applies. The swap compares `_backgroundVariants[_variantOrder[0]] == _activeBackgroundMetadata` by reference. `LoadingScreenMetadata` is a plain serializable class, so that is identity comparison. On the very first reshuffle `_activeBackgroundMetadata` is still `default`, so the check never fires.

For the subscription I track the variant that the handler is attached to in its own field, separate from `_activeBackgroundMetadata`. Before each new pick I detach from that remembered variant and clear it. In the handler I set the message and detach the same way. The order inside `SetRandomBackground` matters. I assign the pending field before adding the handler, because adding to `StringChanged` may invoke the handler synchronously when the string is already available. The handler then needs the field set so it can detach and clear it. Otherwise a synchronous callback would leave a stale reference that the next tick would try to detach again. That would be harmless, but untidy.

A small shared method does the detach so that the handler, the next pick and `OnDestroy` all use the same path. `OnDestroy` needs it as well. Today, a pending tip that resolves after the controller is destroyed calls `LocalizedText_StringChanged` on a dead component and writes to a destroyed `_messageText`. Unity cancels `InvokeRepeating` on destroy by itself, so the timer needs nothing extra.

Walking through A, B, C: under the present lines three ticks can give B, B, C, or A, A, A. Under the new lines, suppose the first shuffle gives the order [2, 0, 1]. The picks are C, A, B. At the next reshuffle, suppose the order comes out [1, 2, 0]. Its first entry is B, which is still `_activeBackgroundMetadata`, so index 0 and the last index swap to give [0, 2, 1], and the next picks are A, C, B. There is no back-to-back repeat, and each round covers all three.

For the tip case, take A pending when B is picked. Today the handler stays on both. A's arrival writes A's text, the handler detaches from B, and B's text never lands. With the change, picking B first detaches from A, so A's late arrival reaches nothing. B's handler is the only one attached, and B's text is what appears.

A single variant is a case I must keep working. The test builds the controller with one `LoadingScreenMetadata` that has one sprite and `new LocalizedString("Tip")`. The order array becomes [0], the swap is skipped because the length is 1, and every tick returns that variant. The pending tip is detached before the handler is added again, so the handler is never attached twice. Serialized field names such as `_backgroundImage` and `_messageText` keep their names, so setting them by name still works.

Tests should pin down a few things. Over N ticks with N variants, each variant appears exactly once. Across several rounds, the same variant never appears twice in a row when there are two or more variants. One variant keeps working and sets the tip text. After destroy, or after moving to the next variant, a late string change from an earlier variant no longer changes `_messageText`. I also update the class summary and the `InvokeRepeating` comment so they describe shuffled rotation rather than random picks.

@@ -15,7 +15,8 @@
 namespace FireworksMania.Common
 {
 	/// <summary>
-	/// Loading screen view: it rotates random background and tip pairs and mirrors scene-load
+	/// Loading screen view: it rotates shuffled background and tip pairs (every pair once per round,
+	/// never the same pair twice in a row) and mirrors scene-load
 	/// progress messages into the progress text and progressor.
 	/// </summary>
 	public class SceneLoadingUIController : MonoBehaviour
@@ -35,6 +36,11 @@
         [SerializeField]
         private LoadingScreenMetadata[] _backgroundVariants = default!;
         private LoadingScreenMetadata _activeBackgroundMetadata = default!;
+        // Shuffled indices into _backgroundVariants for the current round, and the next one to show.
+        private int[] _variantOrder = System.Array.Empty<int>();
+        private int _variantCursor;
+        // The variant whose Text.StringChanged currently has LocalizedText_StringChanged attached.
+        private LoadingScreenMetadata? _pendingTipMetadata;
         
         [System.Serializable]
         public class LoadingScreenMetadata
@@ -62,7 +68,7 @@
 
             _messageText.text = string.Empty;
             SetRandomBackground();
-            // Picks a new variant every 6 seconds after a 6-second delay. The method is invoked by
+            // Picks the next variant every 6 seconds after a 6-second delay. The method is invoked by
             // name, so renaming SetRandomBackground stops the rotation without a compile error.
             InvokeRepeating("SetRandomBackground", 6, 6);
 
@@ -72,18 +78,68 @@
         private void SetRandomBackground()
         {
             // Needs at least one variant, and each picked variant needs at least one sprite.
-            // Random.Range with int bounds excludes the max, so indices stay in range.
-            _activeBackgroundMetadata = _backgroundVariants[UnityEngine.Random.Range(0, _backgroundVariants.Length)];
+            // Variants come from a shuffled round, so each is shown once before any repeats.
+            // Random.Range with int bounds excludes the max, so the sprite index stays in range.
+            _activeBackgroundMetadata = TakeNextVariant();
+            // A tip still loading for the previous pick is dropped so it cannot overwrite this one.
+            UnsubscribePendingTip();
             // The tip text arrives through LocalizedText_StringChanged, which unsubscribes after
-            // the first value, so each pick sets the message once.
-            _activeBackgroundMetadata.Text.StringChanged += LocalizedText_StringChanged;
+            // the first value, so each pick sets the message once. The pending variant is recorded
+            // before subscribing because the handler may run synchronously.
+            _pendingTipMetadata = _activeBackgroundMetadata;
+            _pendingTipMetadata.Text.StringChanged += LocalizedText_StringChanged;
             _backgroundImage.sprite = _activeBackgroundMetadata.BackgroundSprites[UnityEngine.Random.Range(0, _activeBackgroundMetadata.BackgroundSprites.Length)];
+        }
+
+        private LoadingScreenMetadata TakeNextVariant()
+        {
+            if (_variantCursor >= _variantOrder.Length)
+            {
+                ReshuffleVariantOrder();
+            }
+
+            return _backgroundVariants[_variantOrder[_variantCursor++]];
+        }
+
+        private void ReshuffleVariantOrder()
+        {
+            if (_variantOrder.Length != _backgroundVariants.Length)
+            {
+                _variantOrder = new int[_backgroundVariants.Length];
+            }
+
+            for (int i = 0; i < _variantOrder.Length; i++)
+            {
+                _variantOrder[i] = i;
+            }
+
+            // Fisher-Yates shuffle. Random.Range with int bounds excludes the max, so j stays in 0..i.
+            for (int i = _variantOrder.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = _variantOrder[i];
+                _variantOrder[i] = _variantOrder[j];
+                _variantOrder[j] = swap;
+            }
+
+            // Keep the first pick of the new round from repeating the last pick of the previous one.
+            if (_variantOrder.Length > 1 && _backgroundVariants[_variantOrder[0]] == _activeBackgroundMetadata)
+            {
+                int last = _variantOrder.Length - 1;
+                int swap = _variantOrder[0];
+                _variantOrder[0] = _variantOrder[last];
+                _variantOrder[last] = swap;
+            }
+
+            _variantCursor = 0;
         }
 
         void OnDestroy()
         {
             // Unsubscribes so the messenger no longer calls into a destroyed controller.
             Messenger.RemoveListener<MessengerEventLoadSceneProgress>(SceneLoadingUIController_LoadSceneProgress);
+            // A tip that resolves after destruction must not write into the destroyed text.
+            UnsubscribePendingTip();
         }
 
         private void SceneLoadingUIController_LoadSceneProgress(MessengerEventLoadSceneProgress arg)
@@ -95,7 +151,18 @@
         private void LocalizedText_StringChanged(string value)
         {
             _messageText.text = value;
-            _activeBackgroundMetadata.Text.StringChanged -= LocalizedText_StringChanged;
+            UnsubscribePendingTip();
+        }
+
+        private void UnsubscribePendingTip()
+        {
+            if (_pendingTipMetadata == null)
+            {
+                return;
+            }
+
+            _pendingTipMetadata.Text.StringChanged -= LocalizedText_StringChanged;
+            _pendingTipMetadata = null;
         }
     }
 }
